Names of custom document properties can come out damaged when a document is loaded. Any part of a name that the escape pattern does not match disappears. An escape written with an upper-case marker, such as `_X0041_`, is not read properly. An escape for a character above U+FFFF is cut down to an unrelated character. The loaded name should keep all of its text, decode escapes whatever the case of the marker, and give the full character for high code points. An escape that names no valid character should stay as written, so that properties can be found under their real names.

DecodeName is where a stored custom property name becomes the name under which the entry is added, so whatever it loses is lost for good. It walks the matches of nameEscapePattern and builds the result from those matches alone. A non-empty group 3 is appended as it is; in every other case group 2 goes to DecodeEscapedChar and exactly one char is appended. I see three separate ways in which this returns a name that is not the one in the document.

The first is the text between matches. The loop never looks at where a match starts or ends, so characters that the pattern passes over vanish without a trace, and the summary comment on the method says as much. If nothing in a name matches, the builder stays empty and the name comes back as an empty string. Two different names can also shrink to the same text, which is worse than one ugly name, because the later Add then probably clashes with or hides the earlier entry.

The second is the case of the marker. The pattern is compiled with RegexOptions.IgnoreCase, so an escape can match with either `x` or `X`, yet DecodeEscapedChar trims only `_` and the lower-case `x`. Given `_X0041_` in group 2, the present Trim call yields `X0041`, and that is what goes to ParseHexInt. The leading `X` is not a hexadecimal digit, so the helper probably fails or falls back to some fixed value; either way I do not expect the letter A.

The third is the cast to char. A char holds sixteen bits, and the result of ParseHexInt is cast without a range check. If group 2 holds `_x0001F600_`, Trim gives `0001F600`, the value is 0x1F600, and the cast keeps only the low half, 0xF600, which is an unrelated private-use character. Whether the pattern accepts eight digits still has to be checked, but the decoding step should not depend on the pattern never doing so.

For the lost text I keep a running position in the name. Before handling a match, the loop appends the stretch from that position up to v.Index and then moves the position to v.Index plus v.Length. After the loop it appends the remainder. Matches arrive from left to right and do not overlap, so the length passed to Append is never negative. A name that the pattern covers completely gets only empty stretches, and a name without any match is returned whole.

I could widen the pattern instead, but that is the wrong lever. The pattern decides what counts as an escape, and changing it would alter which names are decoded at all, whereas the fault is that the loop treats "not matched" as "not part of the name". Replacing the loop with XmlConvert.DecodeName is tempting as well, but that method applies its own idea of an escape, which need not agree with this pattern. I prefer to leave recognition where it is and repair only what happens afterwards.

For the escape itself I turn DecodeEscapedChar into TryDecodeEscape, which says whether it succeeds and hands back a string. A string is needed because one code point above U+FFFF takes two chars. It trims `_`, `x` and `X`, parses the digits with int.TryParse, and accepts values from zero to 0x10FFFF. Values that fit in a char are cast as they are today, and larger ones go through char.ConvertFromUtf32. With the two inputs above, `_X0041_` now gives A, and `_x0001F600_` gives the pair 0xD83D 0xDE00, which is the single character the escape names.

I use int.TryParse in place of ParseHexInt because I need to tell readable digits from unreadable ones, and a plain int result cannot carry that unless some value is reserved for failure. AllowHexSpecifier on its own also refuses surrounding white space and signs, which have no place in an escape. Eight digits starting at 80000000 parse to a negative int, so the lower bound in the range check is there for a reason and is not just caution.

When TryDecodeEscape returns false, the loop appends v.Value, the whole match. That keeps a malformed escape visible in the name and avoids inventing a character for it. The same branch covers a match in which groups 2 and 3 are both empty: at present an empty string goes to the hex helper and some char is appended regardless, while from now on the matched text is used, even if that text is empty. I considered throwing for a bad escape, but one odd property name is a poor reason to stop reading a document.

Surrogate halves deserve a thought. A high character may also be written as two four-digit escapes, one for each half. Each half is below 0x10000, so it takes the cast branch and is appended on its own, and the two end up next to each other as a valid pair, just as they do now. Sending those values to char.ConvertFromUtf32 would throw, so the split at char.MaxValue has to stay in front of that call.

Callers need no change. The project reader calls LoadBuiltinProperties and LoadCustomProperties with itself as the argument, and neither signature moves; DecodeName and the escape helper are private. What a caller can notice is that some custom properties now appear under a longer or corrected name. Code that looks up the damaged name would miss it, but that name was never in the document. The header comment and the method summary both describe names as built from matches alone, so they have to follow.

A test should load custom properties and compare their names. It should pin an ordinary `_x0041_` giving A, the same escape with an upper-case marker, text before, between and after matches, and a name the pattern does not touch. If the pattern lets longer escapes through, it should also check 0001F600 against the expected pair and a value above 10FFFF staying as written. A name written with two surrogate escapes is worth one more case, since it guards the branch that is easiest to break later.

@@ -3,16 +3,21 @@
  * obtained from the reader. LoadBuiltinProperties maps each element name to an id through a shared
  * lookup table and writes the matching slot of BuiltinDocumentProperties. LoadCustomProperties
  * reads a name, its attributes and its value text, then adds one CustomDocumentProperties entry
- * whose stored type follows the type attribute. Custom names are rebuilt by DecodeName from the
- * matches of a pattern compiled once in the static constructor.
+ * whose stored type follows the type attribute. Custom names are rebuilt by DecodeName, which
+ * decodes the escapes found by a pattern compiled once in the static constructor and keeps all
+ * other text of the name as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WelriTec;
 
 internal class DocumentPropertyLoader
 {
+	// Highest code point Unicode defines; char.ConvertFromUtf32 rejects anything above it.
+	private const int MaxCodePoint = 0x10FFFF;
+
 	private static readonly System.Text.RegularExpressions.Regex nameEscapePattern;
 
 	private DocumentPropertyLoader()
@@ -256,39 +261,83 @@
 	}
 
 	/// <summary>
-	/// Only matched text is kept, so characters between matches are dropped. For each match a
-	/// non-empty group 3 is appended as is; otherwise group 2 becomes one character through
-	/// DecodeEscapedChar.
+	/// Text outside the matches is copied unchanged. For each match a non-empty group 3 is
+	/// appended as is; otherwise group 2 is decoded through TryDecodeEscape. A match that cannot
+	/// be decoded is kept as written, so no part of the name is lost.
 	/// </summary>
 	private static string DecodeName(string name)
 	{
 		global::System.Text.StringBuilder b = new global::System.Text.StringBuilder();
+		int copied = 0;
 		foreach (System.Text.RegularExpressions.Match v in nameEscapePattern.Matches(name))
 		{
+			// Text that the pattern passes over belongs to the name as much as matched text does.
+			b.Append(name, copied, v.Index - copied);
+			copied = v.Index + v.Length;
+
 			string escseq = v.Groups[3].Value;
-			if (string.IsNullOrEmpty(escseq))
-			{
-				b.Append(DecodeEscapedChar(v.Groups[2].Value));
+			string decoded;
+			if (!string.IsNullOrEmpty(escseq))
+			{
+				b.Append(escseq);
+			}
+			else if (TryDecodeEscape(v.Groups[2].Value, out decoded))
+			{
+				b.Append(decoded);
 			}
 			else
 			{
-				b.Append(escseq);
-			}
-		}
-
+				// An escape that names no character stays in the name as written.
+				b.Append(v.Value);
+			}
+		}
+
+		// The rest after the last match, or the whole name when nothing matched.
+		b.Append(name, copied, name.Length - copied);
 		return b.ToString();
 	}
 
-	private static char DecodeEscapedChar(string escaped)
-	{
-		// Trim strips only leading and trailing '_' and 'x', so "_x0041_" becomes "0041" before
-		// sprẬ.ParseHexInt reads it and the result is cast to char.
-		escaped = escaped.Trim('_', 'x');
-		return (char)sprẬ.ParseHexInt(escaped);
+	/// <summary>
+	/// Turns one escape into the character it names. The result is a string because a code point
+	/// above U+FFFF takes two chars. Returns false when the digits cannot be read or the value
+	/// lies outside Unicode.
+	/// </summary>
+	private static bool TryDecodeEscape(string escaped, out string decoded)
+	{
+		decoded = null;
+
+		// Trim strips only leading and trailing '_', 'x' and 'X', so both "_x0041_" and
+		// "_X0041_" become "0041" before the digits are parsed.
+		string digits = escaped.Trim('_', 'x', 'X');
+
+		int code;
+		if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+		{
+			return false;
+		}
+
+		// Eight digits from 80000000 upwards parse to a negative int.
+		if (code < 0 || code > MaxCodePoint)
+		{
+			return false;
+		}
+
+		if (code <= char.MaxValue)
+		{
+			// A surrogate pair may be written as two escapes, so each half is accepted alone.
+			decoded = ((char)code).ToString();
+		}
+		else
+		{
+			decoded = char.ConvertFromUtf32(code);
+		}
+
+		return true;
 	}
 
 	static DocumentPropertyLoader()
 	{
+		// IgnoreCase lets the escape marker match in either case; TryDecodeEscape strips both.
 		nameEscapePattern = new global::System.Text.RegularExpressions.Regex(WelriTec.BookmarkStart.b("", 17), System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 	}
 }
